Scene fitting is not safe to repeat. Every time one of the fitted scenes loads, every root object found is stretched again. Roots kept across loads, such as persistent managers, therefore grow with each load, and their particle systems grow too. When a scene carrying its own controller is loaded again, that copy stretches the scene and starts scaling coroutines that die when the copy is destroyed. If two controllers start together, both destroy themselves.

Each root, particle system and ResolutionObject should be fitted exactly once per session. The first controller should always survive. A root named "IgnoreResize" should be left alone in the first scene too.

Today the controller fits a scene in two places that do nearly the same thing. Awake calls Init and then multiplies the local x and y scale of every root Transform by widthRevision and heightRevision. The only root it skips is its own GameObject. OnLevelWasLoaded runs a second copy of that loop for five scene indices. That copy also skips roots named "IgnoreResize" and Go_MngServer, and it multiplies the startSize of every ParticleSystem by sizeProportion. Both paths then call SizeResolution, which, on screens whose sizeProportion is below 1.78, starts ScaleChange on every ResolutionObject it finds.

Neither loop remembers what it has already touched. FindObjectsOfType returns every active loaded object, and that includes objects kept across loads with DontDestroyOnLoad. A persistent root that is neither the controller, the server object nor "IgnoreResize" is therefore multiplied again on every load of InGame, Promotion, ResultUI, EPCutScene or Talk. On a 1080×1920 screen widthRevision is 1.6875 and heightRevision is 1920/1136 ≈ 1.690. A persistent root with scale 1 becomes 1.6875×1.690 after the first such load and about 2.848×2.857 after the second. A persistent particle system with startSize 1 becomes about 1.778, then about 3.16. ResolutionObjects kept across loads get ScaleChange started again each time as well, and that formula subtracts from the current y scale, so it compounds too.

The duplicate handling in Init adds to this. When more than one controller exists, the one whose Awake is running destroys its own GameObject. The doc comment says plainly that Destroy waits for the end of the frame, so the copy goes on to run the whole Awake stretch. That stretch reaches the scene's new roots and also the persistent ones, including the surviving controller's own GameObject. The copy's SizeResolution also starts coroutines on itself, and those are cut off when it is destroyed. There is a worse case as well. If two controllers are present when the session starts, each finds two items, each sees itself in the list, and each destroys itself, so no controller survives.

I want one controller per session and one record of what has already been fitted. A private static reference to the kept controller replaces the FindObjectsOfType scan in Init. The first controller to reach Init is kept, and any later one destroys itself. That fixes the "both die" case, because the second one to run Init already sees a kept controller. Init returns whether this instance is the kept one. The revisions are still worked out in both cases, exactly as before, so the static values that many other classes read do not change.

For the record I use three static HashSets: root Transforms already stretched, ParticleSystems already resized, and ResolutionObjects already started. They are static rather than instance fields because a copy might still run part of the work before it is destroyed. With a shared record the result does not depend on which instance happens to run it. Each pass first prunes entries that Unity now reports as null, which stops destroyed scene objects from piling up across loads. Entries for persistent objects stay, and that is exactly what keeps them from being stretched again.

The two root loops become one private method that takes a flag for the particle pass. It skips roots already in the set, roots carrying a ResolutionController, roots named "IgnoreResize" and Go_MngServer, and it records each root it stretches. Checking for the ResolutionController component instead of comparing against `gameObject` covers both the kept controller and any copy. Awake calls it without particles, since Awake never resized particles before. OnLevelWasLoaded calls it with particles for the same five scene indices. The existing SizeResolution call and break stay below it in the switch, as does the comment that names the five scenes and the skipped objects, which is still accurate.

I considered simply making a copy return early from Awake. The trouble is that a copy's Awake is today the only thing that stretches a reloaded scene outside those five indices. Returning early would leave such a scene unfitted. So Awake now picks who does the work: the kept controller if Init returns false, or itself otherwise. Either way the scene's new roots are fitted, and the coroutines later run on the kept controller. SizeResolution gets the same treatment at its top. If it is called on an instance that is not the kept controller, it forwards to the kept one, so coroutines never start on an object that is about to disappear. Only after that does it skip ResolutionObjects already in its set.

There is one deliberate change in behaviour. The first scene now also honours "IgnoreResize", which before applied only to the five later scenes. A root given that name was plainly meant to be left alone, and it would be odd for that to depend on whether the scene was the first one loaded. The server object is now skipped by the pass rather than stretched and reset. Awake still sets Go_MngServer's scale back to one afterwards, so the result is the same. That line also still resets a copy's own server object, which the kept controller may have stretched if it is a different object. I am mending the comment above it, because "runs after the root stretch and undoes it" is no longer the whole story. I am also keeping the unconditional dereference, so Awake still requires Go_MngServer to be assigned, as before.

Public SizeResolution is called from elsewhere after finding the controller with FindObjectOfType, probably after creating new objects. Newly created ResolutionObjects are new instances, so they are still started. Only objects that were already started are skipped. A caller that relied on an existing object being scaled a second time would notice the difference, but that repeated scaling is part of the bug.

Some cases need care. OnLevelWasLoaded may also run on a copy during its last frame. If it does, it finds the shared sets already filled and does nothing twice; its SizeResolution forwards, and its particle pass is synchronous. A root that later loses its parent is not in the set and would be stretched once on a later fitted load, which matches today. Unity's overloaded equality makes the `t => t == null` predicates catch destroyed objects, and hashing uses the instance ID, so destroyed entries can still be found and removed. I also add OnDestroy to clear the static reference when the kept controller itself goes away. Without that, a later controller would treat a dead reference as the kept one. Unity's null check would actually report it as null, but clearing it keeps the intent obvious.

Here is a worked example. Take a 1080×1920 screen and a persistent root at scale 1. Loading InGame, then ResultUI, today leaves it at about 2.848×2.857. Under the new lines it stays at 1.6875×1.690 after the first fit. A fresh InGame root at scale 1 ends at 1.6875×1.690 on every load, as it does today. The same goes for a fresh particle with startSize 1, which ends at about 1.778.

A test should pin down several things. A persistent root and a persistent particle system should be multiplied exactly once across repeated fitted loads. A scene carrying its own controller should be fitted once, with ResolutionObject coroutines running on the surviving controller. Two controllers in the starting scene should leave exactly one alive. The static revisions should stay as they are for a given screen, for example 1.6875 and about 1.690 on 1080×1920, and the exact-1.5 branch should still give 1 and 1 for 640×960.

@@ -23,6 +23,14 @@
 	
 	public static float sizeProportion;
 
+	// The controller kept across scene loads. A later copy destroys itself and hands its work here.
+	private static ResolutionController primary = null;
+
+	// What has already been fitted in this session, so nothing is stretched or scaled twice.
+	private static HashSet<Transform> fittedRoots = new HashSet<Transform>();
+	private static HashSet<ParticleSystem> resizedParticles = new HashSet<ParticleSystem>();
+	private static HashSet<ResolutionObject> scaledObjects = new HashSet<ResolutionObject>();
+
 	
 	public int SpeedRate = 0; 	// 연습모드 - 적속도배율.
 	public bool IsTestMode = false;		// 연습모드에 진입.
@@ -33,22 +41,25 @@
 	public int HardStage = 0;
 	
 	/// <summary>
-	/// When more than one controller exists, this one destroys its own GameObject. Destroy takes
-	/// effect at the end of the frame, so the rest of Init and Awake still run. Example for a
-	/// 1080×1920 screen: widthRevision 1.6875, heightRevision ≈ 1.690, sizeProportion ≈ 1.778.
+	/// Works out the revisions and returns whether this is the controller kept across scene loads.
+	/// The first controller to run Init is kept; a later one destroys its own GameObject and returns
+	/// false. Destroy takes effect at the end of the frame, so the revisions are still worked out.
+	/// Example for a 1080×1920 screen: widthRevision 1.6875, heightRevision ≈ 1.690,
+	/// sizeProportion ≈ 1.778.
 	/// </summary>
-	void Init()
+	bool Init()
 	{
 		Screen.sleepTimeout = (int)SleepTimeout.SystemSetting;
 		
-		ResolutionController[] ritem = (ResolutionController[])FindObjectsOfType( typeof(ResolutionController) );
-
-		if( ritem != null && ritem.Length > 1 ) {
-			for( int i = 0; i < ritem.Length; i++ ) {
-				if( ritem[i] == this ) Destroy( ritem[i].gameObject );
-			}
-		}
-		DontDestroyOnLoad( this );
+		bool isPrimary = ( primary == null || primary == this );
+
+		if( isPrimary ) {
+			primary = this;
+			DontDestroyOnLoad( this );
+		}
+		else {
+			Destroy( gameObject );
+		}
 
 		float BASE_WIDTH = 640.0f;
 		
@@ -72,6 +83,8 @@
 			heightRevision = (float)Screen.height / 960;
 			widthRevision = (float)Screen.width / 640;
 		}
+
+		return isPrimary;
 	}
 
 	
@@ -95,24 +108,21 @@
 
 		FADebug.Log("Application.targetFrameRate : " + Application.targetFrameRate);
 
-		Init();
-		// Stretches only root objects that are loaded and active when Awake runs; scaling a root
-		// also scales its children, and z is left unchanged.
-		Transform[] tempObjs = (Transform[])GameObject.FindObjectsOfType( typeof(Transform) );		
-		if(tempObjs != null) {
-			for(int i = 0 ; i < tempObjs.Length ; i++) {
-				if(tempObjs[i] != null && tempObjs[i].parent == null && tempObjs[i].gameObject != gameObject) {
-					tempObjs[i].localScale = new Vector3(tempObjs[i].localScale.x * widthRevision, tempObjs[i].localScale.y * heightRevision, tempObjs[i].localScale.z);
-				}
-			}
-		}
+		// A later copy that destroys itself hands the scene to the kept controller, so the scene is
+		// fitted once and no coroutine dies with the copy.
+		ResolutionController fitter = Init() ? this : primary;
+
+		// Stretches root objects that are loaded and active when Awake runs and were not fitted
+		// before; the first scene gets no particle resize.
+		fitter.FitScene( false );
 		
 		
 		// 레졸루션 포지션 변경하기.
 		SizeResolution();
 
-		// Runs after the root stretch and undoes it for the server object. Go_MngServer must be
-		// assigned here, because unlike OnLevelWasLoaded, Awake has no fallback.
+		// The kept controller's server object is never stretched; this sets the server object back
+		// to an even scale, also when a copy's own server object was stretched above. Go_MngServer
+		// must be assigned here, because unlike OnLevelWasLoaded, Awake has no fallback.
 		Go_MngServer.transform.localScale = Vector3.one;
 		
 		Application.runInBackground = false;
@@ -172,32 +182,9 @@
 		case (int)CV.Scenes.ResultUI:
 		case (int)CV.Scenes.EPCutScene:
 		case (int)CV.Scenes.Talk:
-			Transform[] tempObjs = (Transform[])GameObject.FindObjectsOfType( typeof(Transform) );		
-			if(tempObjs != null) {
-				for(int i = 0 ; i < tempObjs.Length ; i++) {
-					if(tempObjs[i] != null && tempObjs[i].parent == null && tempObjs[i].gameObject != gameObject && !string.Equals(tempObjs[i].gameObject.name, "IgnoreResize") && tempObjs[i].gameObject != Go_MngServer) {
-						tempObjs[i].localScale =  new Vector3(tempObjs[i].localScale.x * widthRevision, tempObjs[i].localScale.y * heightRevision, tempObjs[i].localScale.z );
-						
-						
-					}
-				}
-			}
-			
-			ParticleSystem[] particleObjs = (ParticleSystem[])GameObject.FindObjectsOfType(typeof(ParticleSystem));
-			
-			if(particleObjs != null)
-			{
-				for(int cnt = 0 ; cnt < particleObjs.Length ; ++cnt)
-				{
-					
-					if(particleObjs[cnt] != null)
-					{
-						// Particle start size is multiplied by the height-to-width ratio, about
-						// 1.78 on a 1080×1920 screen.
-						particleObjs[cnt].startSize = particleObjs[cnt].startSize * sizeProportion;
-					}
-				}
-			}
+			// Roots and particle systems fitted earlier in this session, including those kept
+			// across scene loads, are left as they are.
+			FitScene( true );
 			
 			// 레졸루션 포지션 변경하기.
 			SizeResolution();
@@ -214,14 +201,72 @@
 	}
 
 	
+	/// <summary>
+	/// Stretches every root object not fitted before in this session and, when asked, multiplies
+	/// the start size of particle systems not resized before. Roots holding a ResolutionController,
+	/// roots named "IgnoreResize" and the server object are skipped. Scaling a root also scales its
+	/// children, and z is left unchanged.
+	/// </summary>
+	void FitScene( bool resizeParticles )
+	{
+		fittedRoots.RemoveWhere( t => t == null );
+
+		Transform[] tempObjs = (Transform[])GameObject.FindObjectsOfType( typeof(Transform) );
+		if(tempObjs != null) {
+			for(int i = 0 ; i < tempObjs.Length ; i++) {
+				Transform root = tempObjs[i];
+				if(root == null || root.parent != null || fittedRoots.Contains(root)) continue;
+				if(root.GetComponent(typeof(ResolutionController)) != null) continue;
+				if(string.Equals(root.gameObject.name, "IgnoreResize") || root.gameObject == Go_MngServer) continue;
+
+				root.localScale = new Vector3(root.localScale.x * widthRevision, root.localScale.y * heightRevision, root.localScale.z);
+				fittedRoots.Add(root);
+			}
+		}
+
+		if(!resizeParticles) return;
+
+		resizedParticles.RemoveWhere( p => p == null );
+
+		ParticleSystem[] particleObjs = (ParticleSystem[])GameObject.FindObjectsOfType(typeof(ParticleSystem));
+		if(particleObjs != null)
+		{
+			for(int cnt = 0 ; cnt < particleObjs.Length ; ++cnt)
+			{
+				if(particleObjs[cnt] != null && !resizedParticles.Contains(particleObjs[cnt]))
+				{
+					// Particle start size is multiplied by the height-to-width ratio, about
+					// 1.78 on a 1080×1920 screen.
+					particleObjs[cnt].startSize = particleObjs[cnt].startSize * sizeProportion;
+					resizedParticles.Add(particleObjs[cnt]);
+				}
+			}
+		}
+	}
+
+	void OnDestroy()
+	{
+		if( primary == this ) primary = null;
+	}
+
 	public void SizeResolution()
 	{
+		// A copy hands the work to the kept controller, so the coroutines outlive the copy.
+		if( primary != null && primary != this ) {
+			primary.SizeResolution();
+			return;
+		}
+
+		scaledObjects.RemoveWhere( o => o == null );
+
 		ResolutionObject[] itemTemp = (ResolutionObject[])FindObjectsOfType( typeof(ResolutionObject) );
 
 		// Only screens no taller than about 16:9 start ResolutionObject scaling; a 19.5:9 screen,
-		// with a ratio of about 2.17, skips it.
+		// with a ratio of about 2.17, skips it. Each ResolutionObject is started once per session.
 		if( itemTemp != null && sizeProportion < 1.78f) {
 			for(int i = 0 ; i < itemTemp.Length ; ++i) {
+				if( itemTemp[i] == null || scaledObjects.Contains(itemTemp[i]) ) continue;
+				scaledObjects.Add(itemTemp[i]);
 				StartCoroutine(itemTemp[i].ScaleChange());
 			}
 		}
